Saving a game empties the existing save file before the new contents are written. If the game is closed or the write fails partway, the player loses the new progress and the old progress with it. The XML default files are written the same way.

An interrupted or failed save should leave the previous contents available. Keep the version from just before the last completed save next to each file, and have loading use it when the main file is missing. File formats, existing file names and return values otherwise stay as they are.

Both writers have the same weakness. SaveUserSettingsToBinaryFile and SaveUserSettingsToXml check whether the target exists, pick FileMode.Create or FileMode.Truncate, open the target itself and only then serialize into it. For an existing file that means FileMode.Truncate, so the old contents are gone before a single new byte is produced. From there until Close, the only copy of the player's progress is an incomplete file.

Take a player whose save holds a TotalPoints of 1200 and who has just reached 1500. Under the present code, Save opens /Documents/Save.data and cuts it to zero length. If the process stops there, the disk holds an empty Save.data with neither 1200 nor 1500 in it. On the next start the File.Exists check passes because the file is there, and the loader hands an empty stream to DeserializeUserSettings. What that call does with an empty stream still has to be checked, but it cannot bring back the 1200.

An exception during serialization does the same damage without any power loss. The file is already truncated when SerializeUserSettings runs, so a throw leaves whatever was written so far. The stream is also left open, because Close and Dispose come after the call as plain statements. A second attempt to save in the same run could then fail on the file still being held.

This matters because saving is frequent. Save is called from the campaign menus, the end-of-game stages and the level code, and each of those calls opens the same window. They also ignore the returned bool, so nothing upstream would notice a bad save. The protection has to live in the writing code itself, not in a new result that callers must check.

The approach is to never open the real file for writing. The new contents go into a file beside it with .tmp added to the name. Once that stream is closed, the current file is renamed to the .bak name and the finished .tmp is renamed to the real name. In the example, a stop during serialization now leaves a partial Save.data.tmp and an intact Save.data, and the next Load still gives 1200.

I considered copying the old file to a backup and then truncating the original as today. That keeps the old data, but the main file can still be left half written. Load would then have to decide whether an existing file is any good, which means catching whatever the deserializer throws and possibly reading a second file into a group that is already partly filled. Renaming a finished file avoids that judgement: if the main file exists under its real name, it was written to the end.

That makes the loading rule simple. If the file exists, use it; if not, use its backup; if neither exists, return false as before. The fallback covers the one gap left, a stop between the two renames. There Save.data is absent and Save.data.bak holds 1200, where a plain File.Exists check on the main name would return false. With the fallback, Load reads the backup and returns true. The 1500 is lost, but the player goes back one save and not to the beginning.

The order inside the swap needs care. The old backup is deleted only when the main file exists, immediately before the main file takes its place, so at each step either the main file or the backup is complete. If the main file is already missing, as after a stop between renames, the backup is left alone, since it is the only good copy until the new file is in place. Deleting it unconditionally would open the same window again in that case.

A leftover .tmp needs no cleanup at startup. The temporary file is opened with FileMode.Create, which overwrites whatever is there, so a partial one from an interrupted run is replaced by the next save. Loading never looks at the .tmp name, because nothing on disk says whether such a file is complete. Opening it in a using block also releases the handle when serialization throws, and the exception still reaches the caller as it does today.

I want the XML files to follow the same rule, not just the binary save. The two writers are the same apart from the serializer call, and leaving one of them truncating would keep the flaw for Save.xml and Session.xml. Sharing the opening, the swap and the lookup keeps the behaviour in one place. Both suffixes go after the full file name, extension included, so Save.xml and Save.data get separate backups. Replacing the extension would have made them collide on one name.

There is one visible consequence. Removing Save.data by hand no longer amounts to a fresh start if Save.data.bak is still there, because Load will pick up the backup and return true. That follows directly from treating a missing file as a recoverable state, but anyone resetting a device during development has to remove both. The same applies to Session.xml, where the loader's documentation has to say that false now means the backup is absent too.

The fallback does not try to rescue a main file that exists but cannot be read. Such a file, for instance an empty one left by the present truncating code, is still opened and handed to the deserializer, with the same result as now. The backup is also only one step deep. Two saves in quick succession leave it holding the first of the two, which is enough for recovery but is not a history of earlier games.

The callers need no change. Startup code takes the bool from Load, the menu stage does the same, and both keep the same signature and the same true for a normal save. An existing test asserts that Load returns true, and it should still hold, since a present Save.data is chosen first. On a first run without any of the files, Load still returns false before any group is touched.

Tests should pin down the states on disk. After two saves with TotalPoints 1200 and then 1500, Load should give 1500, and with Save.data removed it should return true and give 1200. Saving again from that state should restore Save.data and leave the backup with 1200 in place. A garbage Save.data.tmp should affect neither loading nor the next save, and with both the file and its backup gone Load should return false. One round trip through SaveDefaultSession and LoadDefaultSession would cover the XML side.

@@ -3,8 +3,10 @@
  * AppMain.application.UserSettingsMan: "Save" for persistent progress and "Session" for session
  * values. The typed getters and setters look up the "Save" group on every call and forward to it.
  * Save and Load move that group to and from a binary file. The default save and session groups are
- * read from and written to XML files. Loads return false without touching any group when their
- * file is absent.
+ * read from and written to XML files. Every file is written under a temporary name first and then
+ * swapped in, and the file it replaces is kept beside it as a backup. Loads fall back to the
+ * backup when the file itself is absent, and return false without touching any group when both
+ * are absent.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
@@ -97,7 +99,7 @@
 
 		/// <summary>
 		/// Writes the "Save" group in binary form to SAVE_FILE_PATH; Load reads the same file back
-		/// into the same group.
+		/// into the same group, or the save before it when that file is absent.
 		/// </summary>
 		static public bool Save()
 		{
@@ -125,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Fills the "Session" group from its XML file, or returns false if that file is absent.
+		/// Fills the "Session" group from its XML file or that file's backup, or returns false if
+		/// both are absent.
 		/// </summary>
 		public static bool LoadDefaultSession()
 		{
@@ -146,24 +149,12 @@
 		//------------------------------------------
 		static private bool SaveUserSettingsToBinaryFile(string userSettingsName, string fileName)
 		{
-			FileMode fm;
-
-			if(!File.Exists(fileName))
-			{
-				fm = FileMode.Create;
-			}
-			else
-			{
-				fm = FileMode.Truncate;
-			}
-
-
-			FileStream fs = File.Open(fileName, fm);
-
-			AppMain.application.UserSettingsMan.SerializeUserSettings(userSettingsName, fs);
-
-			fs.Close();
-			fs.Dispose();
+			using(FileStream fs = OpenTempFile(fileName))
+			{
+				AppMain.application.UserSettingsMan.SerializeUserSettings(userSettingsName, fs);
+			}
+
+			SwapInTempFile(fileName);
 
 			return true;
 		}
@@ -173,11 +164,13 @@
 		/// </summary>
 		static private bool LoadUserSettingsFromBinaryFile(string userSettingsName, string fileName)
 		{
-			if(!File.Exists(fileName))
+			string existingName = FindFileOrBackup(fileName);
+
+			if(existingName == null)
 			{
 				return false;
 			}
-			using(Stream fs = File.OpenRead(fileName))
+			using(Stream fs = File.OpenRead(existingName))
 			{
 				AppMain.application.UserSettingsMan.DeserializeUserSettings(userSettingsName, fs);
 			}
@@ -193,48 +186,97 @@
 		
 		static private string SAVE_FILE_PATH = "/Documents/Save.data";
 
+		/// <summary>
+		/// Both suffixes follow the full file name, extension included, so Save.xml and Save.data
+		/// never share a backup.
+		/// </summary>
+		static private string BACKUP_FILE_SUFFIX = ".bak";
+		static private string TEMP_FILE_SUFFIX = ".tmp";
+
+		//------------------------------------------
+		/// <summary>
+		/// Returns the file itself when it exists, otherwise its backup, or null when neither
+		/// exists. A temporary file is never returned, as it may be incomplete.
+		/// </summary>
+		static private string FindFileOrBackup(string fileName)
+		{
+			if(File.Exists(fileName))
+			{
+				return fileName;
+			}
+
+			string backupName = fileName + BACKUP_FILE_SUFFIX;
+
+			if(File.Exists(backupName))
+			{
+				return backupName;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the temporary file that stands in for fileName while it is being written. One left
+		/// over from an interrupted save is overwritten.
+		/// </summary>
+		static private FileStream OpenTempFile(string fileName)
+		{
+			return File.Open(fileName + TEMP_FILE_SUFFIX, FileMode.Create);
+		}
+
+		/// <summary>
+		/// Turns the current file into the backup and the finished temporary file into the current
+		/// one. The old backup is only deleted while the current file exists, so a complete file is
+		/// on disk under one of the two names at every step.
+		/// </summary>
+		static private void SwapInTempFile(string fileName)
+		{
+			if(File.Exists(fileName))
+			{
+				string backupName = fileName + BACKUP_FILE_SUFFIX;
+
+				if(File.Exists(backupName))
+				{
+					File.Delete(backupName);
+				}
+				File.Move(fileName, backupName);
+			}
+
+			File.Move(fileName + TEMP_FILE_SUFFIX, fileName);
+		}
+
 		//------------------------------------------
 		static private bool SaveUserSettingsToXml(string userSettingsName, string fileName)
 		{
-			FileMode fm;
-
-			if(!File.Exists(fileName))
-			{
-				fm = FileMode.Create;
-			}
-			else
-			{
-				fm = FileMode.Truncate;
-			}
-
-
-			FileStream fs = File.Open(fileName, fm);
-
-			AppMain.application.UserSettingsMan.XMLSerializeUserSettings(userSettingsName, fs);
+			using(FileStream fs = OpenTempFile(fileName))
+			{
+				AppMain.application.UserSettingsMan.XMLSerializeUserSettings(userSettingsName, fs);
+			}
+
+			SwapInTempFile(fileName);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Mirrors the binary loader, but parses XML and closes the stream explicitly.
+		/// </summary>
+		static private bool LoadUserSettingsFromXml(string userSettingsName, string fileName)
+		{
+			string existingName = FindFileOrBackup(fileName);
+
+			if(existingName == null)
+			{
+				return false;
+			}
+			Stream fs = File.OpenRead(existingName);
+
+			AppMain.application.UserSettingsMan.XMLDeserializeUserSettings(userSettingsName, fs);
 
 			fs.Close();
 			fs.Dispose();
 
 			return true;
 		}
-
-		/// <summary>
-		/// Mirrors the binary loader, but parses XML and closes the stream explicitly.
-		/// </summary>
-		static private bool LoadUserSettingsFromXml(string userSettingsName, string fileName)
-		{
-			if(!File.Exists(fileName))
-			{
-				return false;
-			}
-			Stream fs = File.OpenRead(fileName);
-
-			AppMain.application.UserSettingsMan.XMLDeserializeUserSettings(userSettingsName, fs);
-
-			fs.Close();
-			fs.Dispose();
-
-			return true;
-		}
 	}
 }
